A job that is allowed several attempts goes from a failed attempt straight into the next one. When the cause is a busy service or a locked file, all attempts can be used up before the condition has any chance to clear. Callers should be able to set, in milliseconds through `RetryIntervalMs`, how long a job pauses between attempts. During the pause the job should read as pending and still mention the last failure, and cancelling should end it promptly. The failed attempt's action timeout must not cut the pause short. Jobs that do not set it behave as today.

The retry loop in `RunAsync` is a do-while whose only condition is `outerJob.Retries < MaxRetries`. When that holds, the next pass begins at once: `Retries` goes up, `resource` is reset and the attempt runs. Nothing in that path takes time, so `MaxRetries` controls how many attempts there are but not how they are spread out. That is weak for the failures retries are meant for, since a transient condition usually needs a moment to pass.

With `MaxRetries` at 2, the comment on that property describes `Retries` going 0, 1, 2 over three failing attempts. If each attempt fails after 10 ms, the whole budget is gone in roughly 30 ms today. With `RetryIntervalMs` at 5000 the job pauses after attempt 0 and after attempt 1, so the third attempt starts about ten seconds in. After attempt 2 the comparison 2 < 2 is false and there is no pointless wait before the job ends.

The wait belongs in the loop condition, behind the existing comparison with `&&`. A sleep at the bottom of the loop body looks simpler, but a `continue` in a do-while jumps to the condition and would skip it, and the failed-acquisition path probably leaves an attempt that way. In the condition, every route to another attempt passes through the wait, and short-circuiting keeps it from running when no attempt is left or `MaxRetries` is null. It also sits outside the attempt's try block, so whatever cleanup the attempt does is finished before the pause and a resource should not be held while the job idles.

I make the wait a method, `WaitForRetry`, that returns whether another attempt may start. Throwing on cancellation is the other obvious choice, but an exception raised in the loop condition is outside the attempt's handlers and would escape the task body. A false result ends the loop normally, and the status is already set to `Cancelled` with a message that names the wait.

Cancellation should not have to sit out the interval. `Thread.Sleep` ignores the token, so when the caller gave a source I wait on its token's wait handle with the interval as the limit. `WaitOne` returns true as soon as the source is cancelled and false when the time runs out. If the source is cancelled one second into a 5000 ms pause, the job becomes `Cancelled` then and no further attempt starts. Without a source nothing can cancel the job, and a plain sleep is enough.

The action timeout is the trap. `ActionTimeoutMs` is applied by calling `CancelAfter` on the caller's source, and that timer keeps running after the attempt fails. Take a timeout of 3000 and an action that throws after 1000 ms, with a pause of 5000. Left alone, the timer would fire 2000 ms into the pause and cancel a job that is merely waiting. So the pause first calls `CancelAfter(Timeout.Infinite)`, which stops the timer but leaves an explicit cancel working. The next attempt that reaches its action sets the timeout again.

That switch-off must happen only if this attempt actually started the timeout. The source belongs to the caller, who may have put a deadline of their own on it, and an attempt that fails before reaching the action has not yet replaced that deadline. I keep a local flag, `actionTimeoutStarted`, cleared at the start of each attempt and set right after `CancelAfter`. It is declared before the loop because a do-while condition cannot see variables declared in the body.

The visible state matters too. A failed attempt presumably leaves the job `Failed` with an end time, and code that polls for completion probably takes that as finished. That was a brief window; a pause of seconds would make it a real one. So the job goes to `Pending`, `End` is cleared, and the last message is carried along: a message of "failed with 'IOException' 'locked'" becomes "retry pending, last attempt failed with 'IOException' 'locked'". I fetch the wait handle before changing the status, so a source the caller has already disposed throws before the job is marked pending.

When `RetryIntervalMs` is null the method returns true immediately, without touching the timer, the status or the message, so existing retries run back to back as they do now. The package controllers that construct `JobTask` and the batch class that calls `RunAsync`, sometimes with an existing job, need no change, because the signature stays as it is.

Tests should pin down that the pause falls between attempts and not after the last one, and that the job reads `Pending` with no end time while it waits. They should also cancel during a long pause and expect `Cancelled` quickly with no extra action call, and combine a short `ActionTimeoutMs` with a longer interval and expect the second attempt to run. A final case without the interval should show no pending state between attempts.

@@ -41,6 +41,12 @@
     /// attempts, and the loop stops when 2 &lt; 2 is false.
     /// </summary>
     public int? MaxRetries { get; set; }
+    /// <summary>
+    /// Pause between a failed attempt and the next one; null retries at once. The job is Pending
+    /// during the pause, and ActionTimeoutMs does not run on through it. Example with MaxRetries 2:
+    /// three failing attempts have two pauses, none after the last.
+    /// </summary>
+    public int? RetryIntervalMs { get; set; }
 
     public Job RunAsync(
         TInputData? inputData = null,
@@ -58,11 +64,14 @@
 
         var task = new Task(() =>
         {
+            var actionTimeoutStarted = false;
+
             do
             {
                 try
                 {
                     outerJob.Retries++;
+                    actionTimeoutStarted = false;
                     resource = null;
                     // Reset before waiting so the finally block does not release a resource from
                     // an earlier attempt.
@@ -80,6 +89,7 @@
                     if (ActionTimeoutMs != null)
                     {
                         cancellationTokenSource?.CancelAfter((int)ActionTimeoutMs!);
+                        actionTimeoutStarted = true;
                     }
 
                     JobTask<TInputData, TResource>.SetJobStatus(outerJob, JobStatus.Running, null);
@@ -121,7 +131,8 @@
                         }
                     }
                 }
-            } while (outerJob.Retries < MaxRetries);
+            } while (outerJob.Retries < MaxRetries
+                && WaitForRetry(cancellationTokenSource, actionTimeoutStarted, outerJob));
         }, cancellationToken ?? default);
 
         task.ContinueWith(x =>
@@ -193,6 +204,50 @@
 
             Thread.Sleep((int)PollResourceIntervalMs!);
         }
+    }
+
+    /// <summary>
+    /// Called from the retry condition, so the failed attempt is already undone and its resource
+    /// released. Returns false if the job was cancelled during the pause.
+    /// </summary>
+    private bool WaitForRetry(
+        CancellationTokenSource? cancellationTokenSource,
+        bool actionTimeoutStarted,
+        Job outerJob)
+    {
+        if (RetryIntervalMs == null)
+        {
+            return true;
+        }
+
+        // The timeout belongs to the failed attempt. It is stopped only if that attempt started
+        // it, so a deadline the caller put on the source is kept otherwise.
+        if (actionTimeoutStarted)
+        {
+            cancellationTokenSource?.CancelAfter(Timeout.Infinite);
+        }
+
+        // Fetched before the status changes, since it throws if the source is already disposed.
+        var cancelHandle = cancellationTokenSource?.Token.WaitHandle;
+
+        // Pending without an end time, so the job does not look finished while it waits.
+        outerJob.End = null;
+        JobTask<TInputData, TResource>.SetJobStatus(outerJob, JobStatus.Pending,
+            $"retry pending, last attempt {outerJob.Message}");
+
+        if (cancelHandle == null)
+        {
+            Thread.Sleep((int)RetryIntervalMs!);
+            return true;
+        }
+
+        if (cancelHandle.WaitOne((int)RetryIntervalMs!))
+        {
+            JobTask<TInputData, TResource>.SetJobStatus(outerJob, JobStatus.Cancelled, "cancelled during WaitForRetry");
+            return false;
+        }
+
+        return true;
     }
 
     private void WaitForAction(
